In RunSafeAsync, the choice between a CustomException's own message and the generic error text is buried in a type check inside a callback inside a catch-all handler. Make the two failure cases readable at a glance, with toasts, null result and busy flag unchanged.

RunSafeAsync catches every Exception, queues a lambda on the main thread, and only inside that lambda asks whether the exception is a CustomException. The rule that matters, which failure gets which toast, therefore sits several levels deep and is mixed with the thread hop. The two outcomes are known as soon as the exception is caught, so nothing requires the decision to wait for the main thread.

C# already expresses this choice with typed catch clauses, so I put CustomException in its own clause and leave Exception as the fallback. Each clause then queues exactly one toast call. I considered moving the if/else into a private helper, but that only relocates the type check and adds a name to follow. Splitting the handler would leave a null return in both clauses, so I let both fall through to a single one after the finally block. The success path still returns the awaited value from inside the try.

Take a task that fails with a CustomException whose message is "Card declined". Today the lambda matches the type and calls LongAlert with "Card declined"; afterwards the first clause queues that same call. An InvalidOperationException reaches ShortAlert with Defaults.GenericErrorMessage both before and after. In both cases the caller gets null and IsBusy ends up false. A cancelled task surfaces as an OperationCanceledException, which is probably unrelated to CustomException and so keeps the generic toast.

Clause order matters, since the specific type has to come first, and the compiler rejects the reverse. The toast is still queued before finally clears IsBusy, and the message is still read when the callback runs. Callers have nothing to adapt, as the signature and results are the same. A test should pin down three cases: a CustomException gives one long toast with its message, any other exception gives one short generic toast, and a successful task returns its value with no toast. All three should finish with IsBusy false.

@@ -140,26 +140,20 @@
                 IsBusy = true;
                 return await task;
             }
-            catch (Exception exception)
+            catch (CustomException exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (exception is CustomException e)
-                    {
-                        ToastNotificationService.LongAlert(e.Message);
-                    }
-                    else
-                    {
-                        ToastNotificationService.ShortAlert(Defaults.GenericErrorMessage);
-                    }
-                });
-
-                return null;
+                Device.BeginInvokeOnMainThread(() => ToastNotificationService.LongAlert(exception.Message));
+            }
+            catch (Exception)
+            {
+                Device.BeginInvokeOnMainThread(() => ToastNotificationService.ShortAlert(Defaults.GenericErrorMessage));
             }
             finally
             {
                 IsBusy = false;
             }
+
+            return null;
         }
     }
 }
